The print document tests only show that its handlers fire. Notifications, web views and timers each have a test proving that removing their handlers detaches them, but print documents have none. A printing handler left attached after its attribute goes would silently dispatch stale messages. We need coverage showing that removed print document handlers stop dispatching, and that the removed page count resets.

The existing print document test builds a document with a name, an inline page count of 3UL and handlers for Printing, PrintPage and Printed. It then raises each callback once and checks the message each one dispatches. Nothing ever removes those attributes. The settings test removes a settings child and checks that the document's PrintSettings becomes null, but it never touches the event handlers. By contrast, the notification, web view and timer tests each switch to a model that drops their handler, raise the event again, and assert that the model did not change. The print document is the one widget with events where detaching is never checked.

I want a test in the same shape as the web view removal test. Under the "set" model, the document gets a name, the page count and all three printing handlers, each returning "set". Any other model gives a bare document. After dispatching "cleared", I raise printing, a page and printed. If any handler were still wired, the model would turn back to "set". The assert then pins the model at "cleared" and the page count at 0, mirroring how the web view test checks that its flag falls back to false. I leave Name out of the reset assert because the platform default for a document name is less certain than for an integer count.

Raising all three callbacks in a row is tedious and easy to get wrong in the order Eto uses, which is printing, then pages, then printed. So I put it in a small helper beside Document. The helper takes the document, fetches its callback the way the existing test does and raises the three events. It passes a PrintPageEventArgs with a null graphics, an empty size and page 0, just as the existing test builds one with page 2. I keep the helper separate rather than folding it into the existing event test. That test asserts the model after each individual callback, and those finer checks must stay.

The bare document comes from Document<string>(null). Its null settings argument already means "no settings child", so the new test stays on the same path as the others and adds no settings to reset. Both branches start from that helper, so the widget key stays identical and the render updates the same widget instead of recreating it. Otherwise the detach check would be meaningless.

For example, under the "set" model a printing event dispatches "set" and the model stays "set". After "cleared", the three raised events should dispatch nothing, leaving ("cleared", 0). A leaked Printing handler would instead yield ("set", 0). A page count that was not reset would yield ("cleared", 3).

@@ -190,6 +190,15 @@
         return settings == null ? document : document.AddWidget(new WidgetAttribute(PrintDocument.PrintSettings.Key, settings.Value.Compile()));
     }
 
+    /// <summary>Raises printing, one page and printed on the document, in the order Eto raises them.</summary>
+    static void Print(EtoPrintDocument document)
+    {
+        var callback = Callback<EtoPrintDocument.ICallback>(document);
+        callback.OnPrinting(document, EventArgs.Empty);
+        callback.OnPrintPage(document, new PrintPageEventArgs(null, SizeF.Empty, 0));
+        callback.OnPrinted(document, EventArgs.Empty);
+    }
+
     [Fact]
     public void A_print_document_holds_its_settings_and_its_printing_events_dispatch()
     {
@@ -222,6 +231,29 @@
     }
 
     [Fact]
+    public void Removed_print_document_handlers_detach_and_the_page_count_resets()
+    {
+        // The "set" model gives a name, a page count and all three printing handlers, each
+        // returning "set". Any other model gives a bare document.
+        var (program, document) = Start<string, IControl, EtoPrintDocument>("set", model => model != "set"
+            ? Document<string>(null)
+            : Document<string>(null)
+                .AddScalar(PrintDocument.Name.WithValue("Report"))
+                .AddScalar(new ScalarAttribute(PrintDocument.PageCount.Key, null, 3UL))
+                .AddScalar(PrintDocument.Printing.WithValue(Fn<EtoPrintDocument, EventArgs>((d, args) => "set")))
+                .AddScalar(PrintDocument.PrintPage.WithValue(Fn<EtoPrintDocument, PrintPageEventArgs>((d, args) => "set")))
+                .AddScalar(PrintDocument.Printed.WithValue(Fn<EtoPrintDocument, EventArgs>((d, args) => "set"))));
+
+        // After "cleared", printing must dispatch nothing; otherwise the model would turn back to
+        // "set".
+        program.Dispatch("cleared");
+        Print(document);
+
+        // The page count resets to 0.
+        Assert.Equal(("cleared", 0), (program.Model, document.PageCount));
+    }
+
+    [Fact]
     public void Print_settings_change_in_place_reset_removed_values_and_go_when_removed()
     {
         // Model 0 gives full settings, model 1 only five copies, and any other model no settings
